The code that saves a warrant power place spells out the same handling of its power rows more than once. Building the rows from PowerList is written separately for inserting and for updating a place, with different guards. Clearing the stored rows is written separately for updating and for deleting. A change to how a power row is stored or cleared has to be repeated by hand, and a missed copy would make new and edited places differ. We want each of these rules stated only once, with saved data, save order and the treatment of missing or empty power lists unchanged.

A power place owns a set of B2NWrntPower rows, each tying WrntPowerPlaceId to one WrntPowerTypeId. Two operations on that set matter when saving: clear the rows stored for a place, and queue one row per entry of PowerList. Inserting needs the second, deleting needs the first, and updating needs both. Today each method carries its own version, so two small rules take up four blocks of code.

The copies have also drifted in form. When updating, the power rows are read with ToList and passed to Remove one at a time; when deleting, the query goes straight to RemoveRange. When updating, new rows are built inside a foreach guarded by a null test and a Count test; when inserting, a Select projects them under a null test alone. A reader has to compare these forms closely to learn that they mean the same thing, and whoever adds a column to the power row must remember both initialisers.

I first want to be sure the differences carry no meaning. With PowerList null, both guards skip the work. With PowerList empty, the update guard stops at Count > 0, while the insert version enters its block and loops over nothing. Either way no row is queued. So a single null test followed by a foreach covers both, and the Count test can go without altering any result. The removal forms also agree: every power row whose WrntPowerPlaceId equals obj.Id is marked for deletion, and a place with no rows gives an empty sequence and no work.

I settle on two private methods, AddPowerRows and RemovePowerRows, each taking the B2PgDbContext and the WarrantPowerPlaceEdit. Passing the context keeps them on exactly the one the calling method already holds, with no further DbContextManager lookup. Passing the whole place rather than a key and a list means no element type for the power ids needs writing in a signature, and the call sites stay short. Both methods only queue work; neither saves.

One could go further and have a single method that replaces the rows, clearing and then adding, and call it from every path. I decide against that. Inserting would gain a pointless query for a place that has no rows yet, and deleting needs only half of it. More importantly, updating has a SaveChanges between the two halves. Hiding that save inside a shared method would make it easy to trigger where only queued work is wanted, so it stays in plain sight in UpdateObject.

That intermediate save deserves care, because it looks like something a tidy-up might drop. Take a place stored with power types A and B whose PowerList is now B and C. The present lines mark the A and B rows for removal, save, then queue new rows for B and C. The B row is removed and created again with the same pair of values, and the save in between probably exists so that the old one is gone before its replacement is queued. With the new lines the sequence is identical: RemovePowerRows marks A and B, SaveChanges writes that, AddPowerRows queues B and C. I extend the comment there to state the order, so the next reader does not fold the two steps together.

For an insert, take a new place with PowerList A and C. The present code queues two rows whose WrntPowerPlaceId is the local id. The shared method reads obj.Id instead, so the key must already be on the object when it is called. It is, and a short comment at the call says so, since moving the call above that assignment would attach the rows to the wrong key. The place row is still queued before its power rows, as now, and the two rows carry the same values and come in PowerList order.

For a delete, the power rows are still marked before the place row is looked up. The one small difference is that the shared method reads the rows fully with ToList before handing them to RemoveRange, where the present line passes the query itself. I keep ToList because updating already reads its rows that way. The set of rows removed is the same for both callers.

The header comment says the helpers ask DbContextManager for the named context. That remains so for the existing ones, but the two new methods receive theirs from the caller, so I add a sentence there rather than leave the description incomplete. No public signature is involved, and callers of the factory should notice nothing.

Tests should pin the stored rows rather than the helper structure. Updating A and B to B and C must leave exactly B and C; updating to an empty or null PowerList must leave none; inserting with null, empty and filled lists must give zero, zero and one row per entry, all under the new key. Deleting a place must remove its power rows together with the place and leave those of another place alone.

@@ -5,7 +5,8 @@
  * deleted first, then new children are inserted and dirty ones updated, and a single SaveChanges
  * before the commit flushes the queued changes. While Update holds the named context, the helpers
  * ask DbContextManager for the same name, so they work on Update's context and mostly leave saving
- * to it.
+ * to it. Power rows are queued and removed by one method each, which work on the context their
+ * caller passes in and never save.
  */
 using System;
 using System.Collections.Generic;
@@ -125,27 +126,12 @@
                     warrantPowerPlace.Kpp = obj.Kpp;
                     warrantPowerPlace.Okato = obj.Okato;
 
-                    // Clear Power List and Add Again
-                    var warrantPowerDbList = ctx.DbContext.B2NWrntPower.Where(w => w.WrntPowerPlaceId == obj.Id)
-                        .ToList();
-                    foreach (var item in warrantPowerDbList)
-                    {
-                        ctx.DbContext.B2NWrntPower.Remove(item);
-                    }
+                    // Clear Power List and Add Again. The save in between writes the removals
+                    // before the new rows are queued.
+                    RemovePowerRows(ctx.DbContext, obj);
                     ctx.DbContext.SaveChanges();
 
-                    if (obj.PowerList != null && obj.PowerList.Count > 0)
-                    {
-                        foreach (var power in obj.PowerList)
-                        {
-                            var warrantPowerDto = new B2NWrntPower
-                            {
-                                WrntPowerPlaceId = obj.Id,
-                                WrntPowerTypeId = power
-                            };
-                            ctx.DbContext.B2NWrntPower.Add(warrantPowerDto);
-                        }
-                    }
+                    AddPowerRows(ctx.DbContext, obj);
                 }
                 
             }
@@ -172,20 +158,35 @@
                 };
                 ctx.DbContext.B2NWrntPowerPlace.Add(warrantPowerPlaceDto);
 
-                if (obj.PowerList != null)
-                {
-                    var warrantPowerTypeDtoList = obj.PowerList.Select(item => new B2NWrntPower
-                    {
-                        WrntPowerPlaceId = id,
-                        WrntPowerTypeId = item
-                    });
-                    foreach (var warrantPowerDto in warrantPowerTypeDtoList)
-                    {
-                        ctx.DbContext.B2NWrntPower.Add(warrantPowerDto);
-                    }
-                }
-            }
-
+                // obj.Id already holds the fresh key, so the power rows point at the new place.
+                AddPowerRows(ctx.DbContext, obj);
+            }
+
+        }
+        /// <summary>
+        /// Queues one power row per PowerList entry under the place's current Id; a null or empty
+        /// list queues nothing.
+        /// </summary>
+        private void AddPowerRows(B2PgDbContext dbContext, WarrantPowerPlaceEdit obj)
+        {
+            if (obj.PowerList == null) return;
+
+            foreach (var power in obj.PowerList)
+            {
+                dbContext.B2NWrntPower.Add(new B2NWrntPower
+                {
+                    WrntPowerPlaceId = obj.Id,
+                    WrntPowerTypeId = power
+                });
+            }
+        }
+        /// <summary>
+        /// Queues removal of every power row stored for the place.
+        /// </summary>
+        private void RemovePowerRows(B2PgDbContext dbContext, WarrantPowerPlaceEdit obj)
+        {
+            var warrantPowerDbList = dbContext.B2NWrntPower.Where(w => w.WrntPowerPlaceId == obj.Id).ToList();
+            dbContext.B2NWrntPower.RemoveRange(warrantPowerDbList);
         }
         /// <summary>
         /// Queues removal of the place's power rows and then its row, skipping a missing place row;
@@ -195,8 +196,7 @@
         {
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                var warrantPowerDbList = ctx.DbContext.B2NWrntPower.Where(w => w.WrntPowerPlaceId == obj.Id);
-                ctx.DbContext.B2NWrntPower.RemoveRange(warrantPowerDbList);
+                RemovePowerRows(ctx.DbContext, obj);
 
                 var warrantPower = ctx.DbContext.B2NWrntPowerPlace.FirstOrDefault(f => f.Id == obj.Id);
                 if (warrantPower != null) ctx.DbContext.B2NWrntPowerPlace.Remove(warrantPower);
